The whole-server contribution rewards can only be asked a yes/no question: has the total reached a target that is still locked? Nothing tells a view which reward comes next or how many contribution points the server still needs for it. Make both available from the dragon data, including a clear answer when no locked reward remains ahead, so players can see what they are working towards.

The present check in GetAllReceiveStatus counts entries that are still CouldNotReceive and whose targetContributePoint the total already meets, then reduces that count to a bool. The main dragon view uses that bool to switch a tip on its reward list button, which suits it. The opposite group, locked entries whose target lies above the total, is never looked at here. SetWholeServerTotalCP only stores the number. A view that wants to show progress would have to walk the reward list and repeat the status and target comparison itself.

Take a total of 1200 and locked entries with targets 3000, 1500 and 1000. Today GetAllReceiveStatus returns true because of the 1000 entry, and that is all a caller learns. I want the module to hand back the 1500 entry as the next one, and 300 as the points still missing. With a total of exactly 1500, the next entry becomes the 3000 one and the distance 1500, because the existing comparison is greater-or-equal and a target that is exactly reached counts as met.

I return the entry itself from one method and the distance from a second one that builds on it. Returning only a number would leave a view unable to say which reward the number belongs to, while returning only the entry would push the subtraction onto every view. The selection sits beside GetAllReceiveStatus since it is the other half of the same test, and the distance sits beside the setter for the total. I keep a running minimum instead of taking the first match, because nothing here guarantees that the list arrives sorted by target. Sorting the stored list is not an option, as it would change the order that existing readers get.

I also keep the CouldNotReceive condition. An entry may already have a later status while the locally held total lags behind its target, and such a reward should not be announced as still to come. When no locked entry lies above the total, or the list is empty, the entry is null and the distance is 0. Zero can only mean that, since a selected target is always strictly above the total. The distance is a long, so the subtraction is done in 64 bits and stays safe for large targets. Both answers follow whatever total was stored last, so a view has to ask again after the total changes.

Nothing existing changes: GetAllReceiveStatus keeps its result and the setter still only assigns. Tests should pin down an unsorted list, a total exactly equal to a target, a locked entry that is already met but not yet promoted, an entry with a later status whose target is above the total, and the empty list. They should also confirm that asking leaves every isExchanged value untouched.

@@ -106,6 +106,31 @@
     }
 
     /// <summary>
+    /// 取得下一個尚未達成的CP可兌換不分類資料(沒有時回傳null)
+    /// </summary>
+    public WholeServerCPExchangeClass GetNextWholeServerCPExchange()
+    {
+        // Picks the lowest target above the current total among entries still in CouldNotReceive.
+        // The list order is not relied on. Example: a total of 1200 with targets 3000, 1500 and
+        // 1000 gives the 1500 entry.
+        WholeServerCPExchangeClass t_next = null;
+        for (int i = 0; i < m_wholeServerCPExchangeList.Count; i++)
+        {
+            WholeServerCPExchangeClass t_wholeServer = m_wholeServerCPExchangeList[i];
+            if (t_wholeServer.isExchanged != (int)eDragonExchangeStatus.CouldNotReceive || m_wholeServerTotalCP >= t_wholeServer.targetContributePoint)
+            {
+                continue;
+            }
+            if (t_next == null || t_wholeServer.targetContributePoint < t_next.targetContributePoint)
+            {
+                t_next = t_wholeServer;
+            }
+        }
+
+        return t_next;
+    }
+
+    /// <summary>
     /// 把不分類兌換物資料還原
     /// </summary>
     public void RestWholeServerCPExchangeList()
@@ -292,6 +317,16 @@
         m_wholeServerTotalCP = iWholeServerTotalCP;
     }
 
+    /// <summary>
+    /// 取得距離下一個全服獎勵還差多少CP(沒有下一個時回傳0)
+    /// </summary>
+    public long GetCPToNextWholeServerReward()
+    {
+        WholeServerCPExchangeClass t_next = GetNextWholeServerCPExchange();
+
+        return t_next == null ? 0 : (long)t_next.targetContributePoint - m_wholeServerTotalCP;
+    }
+
     //取得背包資料中,有沒有需求的數量
     public int GetBackPackItemAmount(int iItemID)
     {
